The user collection spells out two of its rules twice. The text form of the user number is built separately in the primary key lookup and in the primary key existence check, and the entry type check is repeated in both index hooks as a cast into a local nobody reads. State each rule once, so the paired methods cannot drift apart. Results and exceptions must stay as they are.

GetObjectByPrimaryKey and ContainsObjectByPrimaryKey each start with an empty string, append UserID.ToString() and pass the result to the keyed lookup. The only thing that keeps them in step is a comment in the second method saying it builds the same key as the first. If somebody changes the key form in one of them, the existence check and the lookup can disagree about the same user, and nothing in the compiler objects. That matters because the code that replaces a user by its number feeds the result of GetObjectByPrimaryKey straight into a removal.

The index hooks have the same weakness in another shape. AddToKeyDictionaries and RemoveFromKeyDictionaries both cast the incoming object to UserAdminView1Entry, store it in a local called type and do nothing more. The cast is the whole point, since it rejects foreign objects, but only the first hook explains that. In the second it looks like a leftover that a tidy-minded reader could delete, and then adding and removing would no longer apply the same check.

I give each rule one private static method: UserIDToKey for the key text and RequireEntry for the type check. Having ContainsObjectByPrimaryKey call GetObjectByPrimaryKey and compare with null would also remove the repeated key, but it would swap ContainsObjectByKey for a different base call and bring in the cast, so I leave each method on the base call it uses today. RequireEntry returns the cast value because C# does not accept a bare cast as a statement; the hooks simply ignore the result. Keeping both helpers private adds nothing that callers or derived classes have to know about, and the public signatures do not move.

For user 42 the present lines compute "" plus "42" and look up "42"; the new lines get "42" directly from UserID.ToString(). Appending to an empty string never alters the text, so a negative number such as -7 also yields the same key as before. If a plain string object reaches either hook, the cast throws InvalidCastException now and still does so from RequireEntry, only one call deeper in the stack trace. A null passes the cast in both versions, and I keep that remark next to the cast because it is easy to forget.

A test should pin down that the lookup and the existence check agree for a number that is present and for one that is absent. The hooks are internal, so checking them directly needs a test with access to the assembly: an object of another type must throw from both, and null must pass through both. The comments move along with the rules they describe, so the explanation of the key and the explanation of the cast each stand in one place.

@@ -81,31 +81,37 @@
  		/// GetObjectByPrimaryKey looks up and retrieves an item in the collection by a primary key or alternative key.		
 		public virtual UserAdminView1Entry GetObjectByPrimaryKey( int UserID )
 		{
-			string key = "";
-			// The lookup key is the user number as text, so user 42 is found under the key "42".
-			key += UserID.ToString();
-			return (UserAdminView1Entry) GetObjectByKey( key );
+			return (UserAdminView1Entry) GetObjectByKey( UserIDToKey( UserID ) );
 		}
 		/// ContainsObjectByPrimaryKey indicates if the primary key exists in the collection.		
 		public virtual bool ContainsObjectByPrimaryKey( int UserID )
 		{
-			string key = "";
-			// This builds the same text key as GetObjectByPrimaryKey, so both methods agree on
-			// which entries exist.
-			key += UserID.ToString();
-			return ContainsObjectByKey( key );
+			return ContainsObjectByKey( UserIDToKey( UserID ) );
+		}
+		/// Builds the text key for a user number.
+		private static string UserIDToKey( int UserID )
+		{
+			// The lookup key is the user number as text, so user 42 is found under the key "42".
+			// GetObjectByPrimaryKey and ContainsObjectByPrimaryKey both use this key, so they
+			// agree on which entries exist.
+			return UserID.ToString();
 		}
 		/// Arranges index.
 		internal override void AddToKeyDictionaries( object entry )
 		{
-			// The cast throws for any object that is not a UserAdminView1Entry. A null entry
-			// passes the cast.
-			UserAdminView1Entry type = (UserAdminView1Entry)entry;
+			RequireEntry( entry );
 		}
  		/// Removes from index.
  		internal override void RemoveFromKeyDictionaries( object entry )
  		{
-			UserAdminView1Entry type = (UserAdminView1Entry)entry;
+			RequireEntry( entry );
+		}
+		/// Checks that an object passed to the index is a typed entry.
+		private static UserAdminView1Entry RequireEntry( object entry )
+		{
+			// The cast throws for any object that is not a UserAdminView1Entry. A null entry
+			// passes the cast.
+			return (UserAdminView1Entry) entry;
 		}
  		/// Clears dictionaries for rebuild.
 		internal override void ClearKeyDictionaries()
